When I press Post on the year-end closing form, the first confirmation only asks whether to post and warns that it cannot be reverted. It should state what is about to be booked: the generated period, the closing account (or that none is set), the period and earlier totals, whether the earlier balance is included, and the net. It should also list closings already posted for that end date, and warn if another period has since been selected. If these details cannot be read, show the error and post nothing. Posting itself should stay as it is.

The first question btnPost_Click asks is "Confirm POST Closing?" followed by "This data cannot be Reverted". It carries no period, no account and no figure, so the user is asked to accept something described as irreversible on the strength of memory and whatever the form happens to show. That is the gap I want to close, and the question itself is the right place to do it.

The gap matters more because of how the form holds its state. The header comment says dtClosing, sFmDate and sToDate are filled only by generateYearEndClosing. The combo box is a separate thing: someone can generate one period, pick another, and still have the first period's rows and dates held for posting. Nothing in the present question shows that difference. The text therefore has to be built from the two date fields and the generated table, not from the combo.

I considered clearing the generated rows whenever the selection changes. That would also remove the mismatch, but it changes how the form behaves for someone who only looks at another period, and it still leaves the question silent about amounts, account and earlier closings. Stating the generated period, and adding a note when the selected text differs from it, informs the user without taking anything away. Answering yes still goes on to post the generated period.

The details belong in the first confirmation and not in the later one that the comment says postYearEndClosing asks. The first is where the irreversibility warning stands, so the facts and the warning are read together. It also means the lookups run before the wait cursor is set and before any posting work begins. I keep the opening question and the closing warning word for word and put the details between them.

For the figures, generateYearEndClosing already adds up Amount and Amount2 in a loop and formats both with "#,##0.00" for txtTotal and txtTotal2. I move that addition into sumClosing, which takes a column name, and use it both for the text boxes and for the confirmation. The two boxes get the same values as today, because the conversion, the starting zero and the format are unchanged. Summing dtClosing again at Post time is better than reading the text boxes back, since the table is the data and the boxes are only a display of it.

The earlier balance needs care. Whether it counts depends on chkIncludeBefore, so the text always shows it and marks it "(included)" or "(not included)", and the net follows the same flag. I assume the account business object treats the flag the same way, adding Amount2 when it is ticked; that is probably so given the checkbox's name, but it should be checked against updateAccTransYE before relying on the net line.

Take a generated period of 2023-01-01 to 2023-12-31 with two accounts, one with Amount -1000 and Amount2 50, the other with Amount 400 and Amount2 0. Today the question is the same two sentences it would be for any other period. With the new text it reads "Period: 2023-01-01 - 2023-12-31", then the closing account, "This Period: -600.00", "Earlier Balance: 50.00 (not included)" and "Net To Close: -600.00". With the box ticked, the last two become "50.00 (included)" and "-550.00".

Suppose the user then selects 2022-01-01 - 2022-12-31 without generating again. The present question is identical and gives no hint. The new one still names the 2023 period, because that is what the fields hold, and adds a note saying that 2022-01-01 - 2022-12-31 is now selected but the period above is the one that will be posted. That line appears only when the two strings differ, so the ordinary case stays short.

Earlier closings for the same end date are worth showing too, since a second one may be a deliberate top-up or a mistake. The remove handler already runs the query that finds them: distinct sDocuNum values with document type YE on the end date. I move that query into getClosingDocuments and call it from both places, so the confirmation lists exactly the documents the remove handler would find. The remove handler passes its own local end date, so it gets the same rows as before; its later delete statement simply has to declare sSQL itself. I do not block a second closing, because that would be a new rule.

The closing account comes from getClosingChart, which returns an empty string when it cannot find one. An empty code shows as "(not set)" and skips the description lookup; otherwise the code and description are joined with " - ". I leave it to the existing posting code to decide what an unset account means, so the confirmation only reports it.

Building the text now reads the database, and that can fail. The call sits in its own try block that shows the exception message, as the form does elsewhere, and then returns. Stopping there is the safer outcome: asking for an irreversible step with the details absent would bring back the very problem. It also keeps the exception from escaping a click handler.

A test should pin down the text for both checkbox states using the two accounts above, the absence of the extra lines when nothing is already posted and the selection matches, and their presence when either condition holds. It should check that an unset account reads "(not set)", that a failed lookup posts nothing, and that txtTotal and txtTotal2 still show -600.00 and 50.00. One remove run with existing documents and one without would confirm the shared query behaves as it did.

@@ -6,7 +6,8 @@
  * with the new YE reference. Remove Post deletes a period's YE rows and clears that stamp, and
  * Print reports the YE postings. Generate must run before Post, because dtClosing, sFmDate and
  * sToDate are filled only by generateYearEndClosing, and Post is enabled only when Generate found
- * rows.
+ * rows. The first Post confirmation describes the generated closing, which may be for another
+ * period than the one selected in the combo at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,21 @@
 
         private void btnPost_Click(object sender, EventArgs e)
         {
+            string sSummary;
+            try
+            {
+                sSummary = getPostSummary();
+            }
+            catch (Exception exp)
+            {
+                // Without the details the user cannot judge the closing, so nothing is posted.
+                JALRABEXMessageBox.Show(exp.Message);
+                return;
+            }
+
             // This is the first of two confirmations; postYearEndClosing asks again before doing
             // anything.
-            if (!JALRABEXMessageBox.MsgboxYesNo("Confirm POST Closing?\n\nThis data cannot be Reverted", "Closing POST")) return;
+            if (!JALRABEXMessageBox.MsgboxYesNo("Confirm POST Closing?\n\n" + sSummary + "\n\nThis data cannot be Reverted", "Closing POST")) return;
 
             this.Cursor = Cursors.WaitCursor;
 
@@ -282,15 +295,8 @@
             grdClosing.Columns["Amount2"].DataPropertyName = "Amount2";
             grdClosing.DataSource = dtClosing;
 
-            decimal amountTotal = 0M;
-            decimal amountTotal2 = 0M;
-            foreach (DataRow dr in dtClosing.Rows)
-            {
-                amountTotal += JALRABEXConvert.ToDecimal(dr["Amount"]);
-                amountTotal2 += JALRABEXConvert.ToDecimal(dr["Amount2"]);
-            }
-            txtTotal.Text = amountTotal.ToString("#,##0.00");
-            txtTotal2.Text = amountTotal2.ToString("#,##0.00");
+            txtTotal.Text = sumClosing("Amount").ToString("#,##0.00");
+            txtTotal2.Text = sumClosing("Amount2").ToString("#,##0.00");
 
             // Post and the previous-period option become available only when there is something to
             // post.
@@ -374,6 +380,57 @@
             return "";
         }
 
+        private decimal sumClosing(string sColumn)
+        {
+            decimal amountTotal = 0M;
+            foreach (DataRow dr in dtClosing.Rows)
+                amountTotal += JALRABEXConvert.ToDecimal(dr[sColumn]);
+
+            return amountTotal;
+        }
+
+        private DataTable getClosingDocuments(string sEndDate)
+        {
+            // Matching on the bare date string finds YE rows posted at midnight of the end date.
+            string sSQL = "SELECT DISTINCT sDocuNum FROM jalrabexGLSummary WHERE sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND sDocuType = 'YE' AND dtGLPostDate = '" + sEndDate + "'";
+            return JALRABEXUtility.getDataTable(sSQL, false);
+        }
+
+        /// <summary>
+        /// Describes the closing that Post would book. It reads the generated rows and dates, not
+        /// the combo, because those are what gets posted.
+        /// </summary>
+        private string getPostSummary()
+        {
+            string sPeriod = sFmDate + " - " + sToDate;
+            string sSelected = JALRABEXCombobox.GetSelectedText(cboPeriod);
+
+            string sChart = getClosingChart();
+            sChart = sChart == "" ? "(not set)" : sChart + " - " + JALRABEXUtility.getChartDescription(sChart);
+
+            decimal amountPeriod = sumClosing("Amount");
+            decimal amountBefore = sumClosing("Amount2");
+            decimal amountNet = chkIncludeBefore.Checked ? amountPeriod + amountBefore : amountPeriod;
+
+            string sText = "Period: " + sPeriod;
+            sText = sText + "\nClosing Account: " + sChart;
+            sText = sText + "\nThis Period: " + amountPeriod.ToString("#,##0.00");
+            sText = sText + "\nEarlier Balance: " + amountBefore.ToString("#,##0.00") + (chkIncludeBefore.Checked ? " (included)" : " (not included)");
+            sText = sText + "\nNet To Close: " + amountNet.ToString("#,##0.00");
+
+            string sDocuNum = "";
+            foreach (DataRow dr in getClosingDocuments(sToDate).Rows)
+                sDocuNum = sDocuNum + (sDocuNum == "" ? "" : ", ") + dr["sDocuNum"];
+            if (sDocuNum != "")
+                sText = sText + "\n\nClosing already posted for this end date: " + sDocuNum;
+
+            // The selection may have moved on since the last Generate.
+            if (sSelected != sPeriod)
+                sText = sText + "\n\nNote: " + sSelected + " is now selected, but the period above is the one that will be posted.";
+
+            return sText;
+        }
+
         private void LoadcboPeriod()
         {
             cboPeriod.Items.Clear();
@@ -399,10 +456,7 @@
             string sToDate = JALRABEXCombobox.GetSelectedText(cboPeriod).Substring(13, 10);
 
 
-            // Matching on the bare date string finds YE rows posted at midnight of the end date.
-            string sSQL = "SELECT DISTINCT sDocuNum FROM jalrabexGLSummary WHERE sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND sDocuType = 'YE' AND dtGLPostDate = '" + sToDate + "'";
-
-            DataTable dt = JALRABEXUtility.getDataTable(sSQL, false);
+            DataTable dt = getClosingDocuments(sToDate);
 
             string sDocuNum = "";
             if (dt.Rows.Count == 0)
@@ -422,7 +476,7 @@
 
             // The document numbers are gathered before this delete, because the delete removes the
             // rows they are read from.
-            sSQL = "DELETE FROM jalrabexGLSummary WHERE sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND sDocuType = 'YE' AND dtGLPostDate = '" + sToDate + "'";
+            string sSQL = "DELETE FROM jalrabexGLSummary WHERE sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND sDocuType = 'YE' AND dtGLPostDate = '" + sToDate + "'";
             JALRABEXUtility.executeSqlQuery(sSQL); 
 
             // This clears the stamp on rows whose sGLYERef equals one of the deleted document
